The cost captions for the second pass in the caption table are a hand-typed second copy of the first pass's 75 rows, each with its own hand-typed index. Nothing but care keeps the two lists in step, so a caption corrected or reordered in one pass can silently differ in the other and break lookups by caption or by the fixed distance between the passes. The cost captions should be maintained in one place, with the second pass always following the first. The finished table must stay exactly as it is now: same captions, index text, order and row count.

SetdtCase fills dtCase with pairs of a caption and an index held as text, and the summary above it calls the row order the contract. The pass 2 cost rows run from "P2_Base_Duty" at "370" to "P2_ERD_Sel2" at "444". Every one of them is a separate statement with two literals in it, the caption and the number, and both have to be right for the row to be usable.

The comment at the start of the P1 cost block already states the rule that ties the two passes together: same suffixes, same order, and a P2 index that is always the P1 index plus 75. That rule exists only as prose. The 75 P2 statements are typed independently of it, so the compiler accepts any departure from it, whether a misspelt suffix, two swapped rows or a wrong number.

The damage from such a slip is quiet. A caption that differs by one letter is simply not found, and a swapped pair hands back the index of a neighbouring setting. Code that relies on the distance of 75 probably exists, since the comment advertises it, but I would have to check that. Either way the table itself should guarantee what its comment promises.

So I want the P2 rows to be computed from the P1 rows. When the P1 block is complete, its rows are already sitting in dtCase in the right order. For each of them I take the caption, exchange the leading "P1_" for "P2_", and append the result. The suffix is then the same by construction, and so is the order.

The index text can come from the table as well. Just before a row is appended, dtCase.Rows.Count is the position that row is about to take. Reading the count inside the array expression means it is evaluated before Rows.Add runs, so the first derived row gets the number of rows already present and not one more. Calling ToString on a small non-negative integer gives plain digits, which is the form the literals have.

Two rows show that the outcome is unchanged. Today "P2_Base_Duty" with "370" is a literal statement. Under the new lines the first source row is "P1_Base_Duty" at 295, removing the three characters of "P1_" leaves "Base_Duty", and the table holds 370 rows at that moment, so the appended pair is "P2_Base_Duty" and "370". At the other end, "P1_ERD_Sel2" at 369 is offset 74 in the block, the table holds 444 rows when its turn comes, and the result is "P2_ERD_Sel2" with "444".

I mark the start of the block by reading dtCase.Rows.Count into intCostStart just before "P1_Base_Duty" goes in, and I work out the length from the count once the last P1 row is in. Writing 295 and 75 as constants would work today, but it would bring back the thing I am trying to get rid of, numbers that must be kept in step by hand. The count is taken before the copying begins, which also matters because the loop appends to the same table it reads from; a loop bounded by the live row count would never finish.

An alternative is to drive both passes from one array of suffixes and an outer loop over the pass names. That would also give a single source, but it means rewriting the P1 rows too, and with them the comments that explain the groups and give worked examples beside the rows. Leaving P1 as literal rows keeps a caption such as "P1_ERD_Sel2" searchable together with its number. The price is that searching for a P2 caption no longer lands on its own row, so the comment at the P2 block has to say where those rows come from.

I prefer Substring after the prefix over a Replace on the whole caption. Replace exchanges every occurrence of the text, so a future caption that happened to contain "P1_" further in would be altered in the wrong place as well. Cutting off a known prefix touches only the front. It does assume that every caption in the range begins with that prefix, and I state that assumption on the helper, because a row without it would lose its first characters.

The helper is private, since nothing outside has a reason to append rows to this table in this way. SetdtCase keeps its name, its empty parameter list and its void return; the table setup code calls it as a bare statement, and that call goes on working as it does. The columns keep their names and types too, because I do not touch them.

Some comments have to move with the code. The summary says that inserting a row before the end leaves every later row at odds with its index text. That stops being wholly true, because the derived P2 rows carry whatever position they really have, so the sentence needs an exception. The overview at the top of the file gains a short remark that the pass 2 cost rows are built from the pass 1 rows, and the comment on the P1 block has to say that its rows are the source.

The end of the range deserves a warning as well. Suppose someone places a new row with index "370" directly after "P1_ERD_Sel2". Today "P2_Base_Duty" would slide to position 371 while still claiming "370", and P2 would have no counterpart for the new row. Under the new lines P2 gets the counterpart, and "P2_Base_Duty" carries "371". The split rows further on are still literals, though, and "Sys_Pass1_Split" with "445" would then sit at 447. The rule of appending only at the end therefore remains in force, and I do not want the new comments to suggest otherwise.

A second run of SetdtCase is no better and no worse than before. The summary says it would try to add COLUMN0 and COLUMN1 again, and that attempt comes ahead of any row, so the new loop never gets a chance to run on a table that is already filled. I leave that expectation as it stands.

A test should fill the table once and check that there are 469 rows and that COLUMN1 equals the row position in each of them. It should then walk offsets 0 through 74, comparing the caption at 370 plus the offset with the one at 295 plus the offset after the pass name is exchanged. Since that last check mirrors the new code, I would also pin a few literal pairs, at least "P2_Base_Duty" with "370" and "P2_ERD_Sel2" with "444", and confirm that "Sys_Pass1_Split" still follows at "445". The strongest check is a one-time comparison of all rows with the table as it is built today, because that would expose any P2 caption that already departs from the rule.

@@ -4,7 +4,8 @@
  * in a fixed order, so the index in every row equals that row's position (0 through 468). The rows
  * fall into blocks with repeating layouts: water and ion values, scale settings, per-group system
  * values, system options, per-array settings for two passes, per-pass cost settings, split values,
- * and project and unit settings. SetdtCase runs once on an empty dtCase, before any code looks up
+ * and project and unit settings. The pass 2 cost rows are built from the pass 1 cost rows, and all
+ * other rows are written out. SetdtCase runs once on an empty dtCase, before any code looks up
  * a caption or an index.
  */
 using System;
@@ -23,7 +24,7 @@
         /// A second call would try to add COLUMN0 and COLUMN1 again and would then append a second
         /// copy of all 469 rows. Row order is the contract here. Inserting a row anywhere except
         /// the end shifts the position of every later row, and those rows would no longer match the
-        /// index text they carry.
+        /// index text they carry. Only the P2 cost rows take their index from their real position.
         /// </summary>
         public static void SetdtCase()
         {
@@ -381,9 +382,10 @@
             dtCase.Rows.Add(new object[] { "Sys_P2_A9_H1_Boost_Pump", "293" });
             dtCase.Rows.Add(new object[] { "Sys_P2_A9_H1_Perm_Back_P", "294" });
             // Indices 295 through 369 are the P1 cost block of 75 rows. The P2 block at 370
-            // through 444 repeats it with the same suffixes in the same order, so a P2 index is
-            // always the P1 index plus 75. Worked example: "P1_Base_Duty" is 295 and
-            // "P2_Base_Duty" is 370.
+            // through 444 is built from these rows, with the same suffixes in the same order, so a
+            // P2 index is always the P1 index plus 75. Worked example: "P1_Base_Duty" is 295 and
+            // "P2_Base_Duty" is 370. Every caption in this block must begin with "P1_".
+            int intCostStart = dtCase.Rows.Count;
             dtCase.Rows.Add(new object[] { "P1_Base_Duty", "295" });
             dtCase.Rows.Add(new object[] { "P1_Base_StandBy", "296" });
             // The Oper0 rows are three groups of six fields in the order Power, PCost, PEffic,
@@ -464,7 +466,8 @@
             dtCase.Rows.Add(new object[] { "P1_Capital_1PLife", "359" });
             // The ERD rows are two groups of five fields in the order Model, PEffic,
             // Boost_Pump_Effic, MEffic, Sel, starting at 360. The second group starts at 365, and
-            // P1's last row, "P1_ERD_Sel2", sits at 369.
+            // P1's last row, "P1_ERD_Sel2", sits at 369. It also ends the range that the P2 block
+            // is built from, so a row placed directly after it would be repeated for P2.
             dtCase.Rows.Add(new object[] { "P1_ERD_Model1", "360" });
             dtCase.Rows.Add(new object[] { "P1_ERD_PEffic1", "361" });
             dtCase.Rows.Add(new object[] { "P1_ERD_Boost_Pump_Effic1", "362" });
@@ -475,83 +478,11 @@
             dtCase.Rows.Add(new object[] { "P1_ERD_Boost_Pump_Effic2", "367" });
             dtCase.Rows.Add(new object[] { "P1_ERD_MEffic2", "368" });
             dtCase.Rows.Add(new object[] { "P1_ERD_Sel2", "369" });
-            // The P2 cost block starts here at 370. Worked example: "P1_ERD_Sel2" at 369 plus 75
-            // gives 444, the index of "P2_ERD_Sel2".
-            dtCase.Rows.Add(new object[] { "P2_Base_Duty", "370" });
-            dtCase.Rows.Add(new object[] { "P2_Base_StandBy", "371" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_Power1", "372" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_PCost1", "373" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_PEffic1", "374" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_MEffic1", "375" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_RunTime1", "376" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_Sel1", "377" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_Power2", "378" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_PCost2", "379" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_PEffic2", "380" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_MEffic2", "381" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_RunTime2", "382" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_Sel2", "383" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_Power3", "384" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_PCost3", "385" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_PEffic3", "386" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_MEffic3", "387" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_RunTime3", "388" });
-            dtCase.Rows.Add(new object[] { "P2_Oper0_Sel3", "389" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_CChem1", "390" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_CCost1", "391" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_DConc1", "392" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_SConc1", "393" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_Freq1", "394" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_CIPVol1", "395" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_Sel1", "396" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_CChem2", "397" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_CCost2", "398" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_DConc2", "399" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_SConc2", "400" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_Freq2", "401" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_CIPVol2", "402" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_Sel2", "403" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_CChem3", "404" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_CCost3", "405" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_DConc3", "406" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_SConc3", "407" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_Freq3", "408" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_CIPVol3", "409" });
-            dtCase.Rows.Add(new object[] { "P2_Oper1_Sel3", "410" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_TChem1", "411" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_CCost1", "412" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_DConc1", "413" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_SConc1", "414" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_DPont1", "415" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_Sel1", "416" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_TChem2", "417" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_CCost2", "418" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_DConc2", "419" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_SConc2", "420" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_DPont2", "421" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_Sel2", "422" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_TChem3", "423" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_CCost3", "424" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_DConc3", "425" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_SConc3", "426" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_DPont3", "427" });
-            dtCase.Rows.Add(new object[] { "P2_Oper2_Sel3", "428" });
-            dtCase.Rows.Add(new object[] { "P2_Oper3_1MRepl", "429" });
-            dtCase.Rows.Add(new object[] { "P2_Oper3_2RRate", "430" });
-            dtCase.Rows.Add(new object[] { "P2_Capital_1Memb", "431" });
-            dtCase.Rows.Add(new object[] { "P2_Capital_1Vess", "432" });
-            dtCase.Rows.Add(new object[] { "P2_Capital_1Skid", "433" });
-            dtCase.Rows.Add(new object[] { "P2_Capital_1PLife", "434" });
-            dtCase.Rows.Add(new object[] { "P2_ERD_Model1", "435" });
-            dtCase.Rows.Add(new object[] { "P2_ERD_PEffic1", "436" });
-            dtCase.Rows.Add(new object[] { "P2_ERD_Boost_Pump_Effic1", "437" });
-            dtCase.Rows.Add(new object[] { "P2_ERD_MEffic1", "438" });
-            dtCase.Rows.Add(new object[] { "P2_ERD_Sel1", "439" });
-            dtCase.Rows.Add(new object[] { "P2_ERD_Model2", "440" });
-            dtCase.Rows.Add(new object[] { "P2_ERD_PEffic2", "441" });
-            dtCase.Rows.Add(new object[] { "P2_ERD_Boost_Pump_Effic2", "442" });
-            dtCase.Rows.Add(new object[] { "P2_ERD_MEffic2", "443" });
-            dtCase.Rows.Add(new object[] { "P2_ERD_Sel2", "444" });
+            // The P2 cost block, 370 through 444, repeats the P1 cost rows above with "P2_" in
+            // place of "P1_". Worked example: "P1_ERD_Sel2" at 369 plus 75 gives 444, the index of
+            // "P2_ERD_Sel2".
+            int intCostCount = dtCase.Rows.Count - intCostStart;
+            AddCaseRowsForPass(intCostStart, intCostCount, "P1_", "P2_");
             // The five split rows (445 through 449) come after the cost blocks and not inside the
             // ten-row system groups at 47 through 96. The group formula there covers only offsets
             // 0 through 9, and a group's split index is 445 + group instead. Worked example: P1GPM
@@ -591,5 +522,19 @@
             // index "469", then "470", and so on.
             dtCase.Rows.Add(new object[] { "Cat-Anion warning", "468" });
         }
+
+        /// <summary>
+        /// Appends a copy of intCount rows of dtCase, beginning at intStart, for another pass. The
+        /// leading sFromPass of each caption becomes sToPass, and the index text is the position
+        /// the new row takes. Every caption in the range must begin with sFromPass.
+        /// </summary>
+        private static void AddCaseRowsForPass(int intStart, int intCount, string sFromPass, string sToPass)
+        {
+            for (int i = 0; i < intCount; i++)
+            {
+                string sSuffix = dtCase.Rows[intStart + i][0].ToString().Substring(sFromPass.Length);
+                dtCase.Rows.Add(new object[] { sToPass + sSuffix, dtCase.Rows.Count.ToString() });
+            }
+        }
     }
 }
